Chat sent in the pre-race room never reaches anyone. The ready scene picks the message text and the sender's nickname out of each chat packet and then throws both away, so no GUI script can show what players say before a race. SceneReady should keep the recent chat of the current room, with the sender's name, and let other scripts read it, oldest first, without being able to change it. The amount kept must be bounded, and a player who enters another room must not see the previous room's chat. Race chat handling stays as it is.

When a chat packet arrives in the ready scene, the G2C_CHATMSG case decodes the text into Msg, looks the sender up by UID and, if the lookup succeeds, reads the nickname into szName. Both are locals that nothing uses afterwards. The work of understanding the packet is already done at that point; what is missing is somewhere to put the result and a way for a GUI script to get at it.

The natural owner is this scene object. It already holds the room info and the queue of AI speech packets, and it already hands room data out through public getters such as GetRoomInfo. I keep a list of ready-made text lines here and expose it with one more getter. Drawing directly from the packet handler is no alternative, since a packet arrives once while a GUI has to redraw the same text again and again.

Reusing m_AIChatQueue is tempting because it sits right there, but it holds AI speech packets, not player text, and mixing two element types in an untyped queue would push casts onto every reader. A typed list of strings is simpler. Each entry is the nickname, a space, a colon, a space and the message, so a reader needs no packet structs or roster lookups, and a line keeps its author's name even if that player has since left the room.

The list needs a limit, because a room can stay open for as long as the players like. I settle on 50 lines and drop the oldest when a new one would exceed that. Removing from the front of a list shifts the remaining entries, which is negligible at this size. The getter returns a read-only view, so a GUI script can index and count the lines but cannot add or clear any. The view is live, so a caller that wants a frozen snapshot has to copy it.

Clearing is the part that needs care. Doing it whenever the scene is entered would wipe the conversation when the same group comes back from a race, which is exactly when people want to go on talking. The better signal is that the room itself changes, and both SetRoomInfo overloads mark that: one stores a create reply, the other a join reply converted into the same struct. SceneWait uses SetRoomInfo in this way. Emptying the list in both also covers a player whose connection dropped without a proper exit from the old room. It is probably never called again for a room one is already in, but that is worth checking.

Take a packet from a member nicknamed Racer1 with the text hello. Under the present lines szName becomes Racer1, Msg becomes hello, and both vanish when the block ends. Under the new lines the list gains the entry "Racer1 : hello". If 50 entries are already stored when it arrives, the first is removed, the new one goes last, and the count is still 50. If the player then joins another room, the list is empty before any message from that room can be recorded.

A sender whose UID is not in the roster is still skipped, as today: there is no name to show, and a nameless line would only confuse. The race branch still returns false, so whoever handles race chat receives the packet as before, and nothing said during a race lands in this list. Any current scene other than the ready scene also records nothing.

A test should pin down the order of two messages, the bound at the fifty-first message, the unknown sender leaving the list untouched, and the clearing through each of the two overloads separately, since forgetting one of them is the likeliest mistake. It should also confirm that chat during a race is still reported as unhandled. One thing to check by hand is that the decoded strings carry no trailing padding characters, because they are now joined into text that a GUI will display.

@@ -36,6 +36,15 @@
     /// </summary>
     System.Collections.Queue m_AIChatQueue = new System.Collections.Queue();
     /// <summary>
+    /// Most chat lines kept for one room; beyond that the oldest line is dropped.
+    /// </summary>
+    private const int MAX_ROOM_CHAT_LINE = 50;
+    /// <summary>
+    /// Player chat received in the ready scene, oldest first. It is kept across races and cleared
+    /// when the info of a room is set.
+    /// </summary>
+    private List<string> m_RoomChatList = new List<string>();
+    /// <summary>
     /// Scene pushed when the server confirms leaving the room. It is reset to Home on each entry,
     /// so SetMoveSceneID only takes effect if called after OnTransitIn.
     /// </summary>
@@ -331,8 +340,9 @@
 
             case G2C_PROTOCOL.G2C_CHATMSG:
                 {
-                    // In the ready scene the chat text and sender nickname are read out. During a
-                    // race the packet is returned as unhandled.
+                    // In the ready scene the chat text is kept with the sender nickname; a sender
+                    // missing from the roster is ignored. During a race the packet is returned as
+                    // unhandled.
                     if (ClientMain.GetSceneMgr().GetCurSceneID() == ESceneID.EScene_Ready)
                     {
                         GS_ST.GC_ChatMsg pChatMsg = NetMng.GetByteToChatMsg(bData);
@@ -343,6 +353,7 @@
                         if (true == bResult)
                         {
                             string szName = NetMng.GetByteToString(MemberInfo.btNickname);
+                            AddRoomChat(szName, Msg);
                         }
                     }
                     else if (ClientMain.GetSceneMgr().GetCurSceneID() == ESceneID.EScene_Game)
@@ -507,6 +518,8 @@
     public void SetRoomInfo(GS_ST.GC_CreateRoom_OK RoomInfo)
     {
         m_RoomInfo = RoomInfo;
+        // Chat of the previous room must not show up in the new one.
+        m_RoomChatList.Clear();
         // The track list also moves to the room's track.
         DataMng.GetTrackList().SetCurrentTrackIndex(m_RoomInfo.btTrackIndex, true); ;
     }
@@ -520,7 +533,29 @@
         //GC_JoinRoom_OK 는 받아온 방정보, GC_CreateRoom_OK 는 자신의 방정보.
         //현재 구조체 구진까지 같아서 매핑 할수 있으나 엄밀히 따져서 구분 해준다.
         m_RoomInfo = (GS_ST.GC_CreateRoom_OK)NetMng.GetByteToStruct(new GS_ST.GC_CreateRoom_OK(), temp);
+        // As with a created room, a joined room starts with no chat.
+        m_RoomChatList.Clear();
         DataMng.GetTrackList().SetCurrentTrackIndex(m_RoomInfo.btTrackIndex, true); ;
+    }
+
+    /// <summary>
+    /// Read-only view of the current room's chat, oldest line first, each as "nickname : text".
+    /// The view is live, so later messages appear in it.
+    /// </summary>
+    public IList<string> GetRoomChatList()
+    {
+        return m_RoomChatList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Appends one chat line and drops the oldest when the list is full.
+    /// </summary>
+    private void AddRoomChat(string szName, string szMsg)
+    {
+        if (m_RoomChatList.Count >= MAX_ROOM_CHAT_LINE)
+            m_RoomChatList.RemoveAt(0);
+
+        m_RoomChatList.Add(szName + " : " + szMsg);
     }
 
     public GS_ST.GC_CreateRoom_OK GetRoomInfo()
